A property spec may have spaces around its commas. The editor still builds the right controls for it, but stored values are never loaded into them and what the user enters is never written back, with no error. Spaces around the bars in the catalog list cause a similar mismatch: the catalog key keeps its spaces, so fields meant for that page do not find it.

Spacing around separators should carry no meaning in either list, whether building, loading or saving. Padded fields should then load and save normally, including getting a new row when none is stored. Specs without padding must behave as they do today.

The same spec text is read three times: once to build the controls, once to load stored values into them, and once to write the values back. These readings do not agree. When building, CreateControls drops carriage returns, splits each line on commas and trims every field. SetControlsValue and GetControlsValue split on newlines and commas and use the pieces raw. A space after a comma is therefore harmless in the first reading and significant in the other two.

The consequence is silent. Both value passes switch on property[1] and hand the whole property array to a routine that looks the control up by field name. If the type name keeps a leading space, no case matches. If the field name keeps a space, the hashtable has no entry under it, since the controls are registered under the trimmed name, and the setters do nothing in that case. Either way the user sees a normal editor whose contents are ignored.

Take the spec line "AUTO, CCheckBox, CAP_AUTO, , F" with a stored value of "T". CreateControls sees the type as "CCheckBox" and builds an unchecked box from the default. SetControlsValue sees " CCheckBox" with its leading space, falls through the switch, and leaves the box unchecked. If the user then ticks or clears it, GetControlsValue falls through as well and the row stays as it was. With trimmed fields, both passes see "CCheckBox" and "AUTO", so the load pass reaches SetCheckBoxValue and the save pass reaches GetCheckBoxValue.

The catalog list has the same weakness one step earlier. Its lines are split on the bar without trimming, while the spec fields that name a catalog are trimmed along with all the others. "GEN | TITLE_GEN |" currently yields the key "GEN " and the title key " TITLE_GEN ", so a field that names GEN does not match that page and probably lands on the catch-all one, and the caption lookup receives a padded key. After trimming, the pieces are "GEN", "TITLE_GEN" and an empty case ID, which is exactly what the unpadded form gives.

I could simply copy the trimming loop into the two value passes. That would cure the symptom, but the cause is that three places each carry their own idea of how a line is split, and a third copy would invite the next divergence. I prefer one private routine that splits and trims a single line, and a second one on top of it that turns the whole spec into an array of field arrays. CreateControls and both value passes then share the second, and the catalog loop uses the first with its own separator.

Another option is to loosen the lookup instead, trimming property[0] and property[1] just before the switch. I reject that because the untrimmed array would still travel into the individual getters and setters, which use property[0] both as a hashtable key and as the name matched against FLD_NAME. Normalising at the point where the text is split means nothing downstream has to know about spacing.

Returning a plain string[][] keeps the file free of a new using directive and lets CreateControls keep its indexed loop. The shared routine does not filter short lines. A blank line becomes a one-element array, and the existing test for at least five fields still rejects it in the value passes. Leaving that test where it is avoids spreading the meaning of the field count over two places.

Carriage returns deserve a separate look. The value passes do not remove them today, so with CRLF text the last field of every line but the final one ends in one. Because a usable line has at least five fields, that last field is never the name or the type, and plain CRLF specs already load and save. Using the same removal as the build pass keeps that working and makes the field arrays identical in all three readings, which is the property I actually want.

For a spec without padding, trimming returns the same strings, so the switch and the lookups receive what they receive now. Spaces inside a field, for instance between two words of an initial text, are not touched, since Trim only works at the ends. CreateControls already trims its spec fields, so its controls and defaults come out unchanged; only the catalog keys, titles and case IDs in that method gain new treatment.

There are visible effects for padded input, and they are the point. A padded field with no stored row now gets one on the first save, with the trimmed field name in FLD_NAME. No row under a padded name should exist from these passes, because the lookup that precedes the write would have failed for it, so I see no stored data that needs converting. A catalog case ID made only of spaces now counts as empty, in line with how the spec's own case ID field is already trimmed.

Tests should pin the agreement between the passes. One builds controls from a padded line and from its compact twin, loads the same table into both, and expects equal control states. A second changes a padded field's control and expects the existing row to change, then repeats with an empty table and expects one new row whose FLD_NAME has no spaces. A third uses padding around the field name alone, since that fails by a different route than padding around the type.

For the catalog side, a test with "GEN | TITLE_GEN |" and a field assigned to GEN should find the field's controls on that page. A CRLF spec with a trailing blank line is worth keeping as a guard, because it should load and save just as it does now. The comment at the top of the file says the value passes split the same spec again, so I extend it to say that the fields are trimmed the same way.

@@ -4,10 +4,11 @@
  * pages. It turns each comma-separated spec line into one row: a help button, a caption label and
  * an editor control. Rows are stacked down their page, and each editor is registered in the
  * controlItems hashtable under its field name. SetControlsValue and GetControlsValue split the
- * same spec again and dispatch on the type name. Each looks up the control by field name and the
- * row whose FLD_NAME matches, then copies FLD_VALUE into the control or writes the control's value
- * back, adding a row when none exists. CreateControls must run first with the same spec and
- * hashtable, because both value passes find controls only through it.
+ * same spec again, trimming its fields as CreateControls does, and dispatch on the type name. Each
+ * looks up the control by field name and the row whose FLD_NAME matches, then copies FLD_VALUE
+ * into the control or writes the control's value back, adding a row when none exists.
+ * CreateControls must run first with the same spec and hashtable, because both value passes find
+ * controls only through it.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,9 @@
                         // For example, "GEN|TITLE_GEN|" gives catalog "GEN", title key "TITLE_GEN"
                         // and an empty case ID; each non-empty line needs at least the first two
                         // fields.
-                        string[] catalogfields = catalogLine.Split('|');
+                        // They are trimmed like the spec fields, so a catalog key padded with
+                        // spaces still matches the fields that name it.
+                        string[] catalogfields = CPropertyCtrlsHelper.SplitFields(catalogLine, '|');
                         CatalogInfo catalogInfo = new CatalogInfo();
                         catalogInfo.Catalog = catalogfields[0];
                         catalogInfo.Title = Priratec.Global.ResourceHelper.ResourceManager[catalogfields[1], false];
@@ -144,8 +147,7 @@
             catalogTP[""] = tp;
 
             //產生Controls
-            string stmpList = stringList.Replace("\r", "");
-            string[] propertyArray = stmpList.Split('\n');
+            string[][] propertyArray = CPropertyCtrlsHelper.SplitPropertyList(stringList);
 
             // Label width and editor width are scaled for the screen DPI, and the editor takes the
             // tab width minus a scaled 360 pixels reserved for the button, label and margins.
@@ -162,13 +164,7 @@
 
             for (int i = 0; i < propertyArray.Length; i++)
             {
-                // Every field is trimmed, so spaces around the commas do not become part of field
-                // names, type names or defaults.
-                string[] property = propertyArray[i].ToString().Split(',');
-                for (int index = 0; index < property.Length; ++index)
-                {
-                    property[index] = property[index].Trim();
-                }
+                string[] property = propertyArray[i];
                 bool show = false;
                 // Field 7 is a case ID. When it is set and differs from the current one, show
                 // becomes true, and the row's controls are created and registered in controlItems
@@ -520,6 +516,37 @@
         }
 
         /// <summary>
+        /// Splits one line on its separator and trims every field, so spaces around the separators
+        /// do not become part of field names, type names, catalog keys or defaults.
+        /// </summary>
+        private static string[] SplitFields(string line, char separator)
+        {
+            string[] fields = line.Split(separator);
+            for (int index = 0; index < fields.Length; ++index)
+            {
+                fields[index] = fields[index].Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits the property spec into one array of trimmed fields per line. Creating, loading
+        /// and saving all read the spec through this method, so they agree on every field name and
+        /// type name. Blank and short lines are returned too; callers check the field count.
+        /// </summary>
+        private static string[][] SplitPropertyList(string stringList)
+        {
+            // Removing carriage returns lets CRLF and LF text give the same fields.
+            string[] lines = stringList.Replace("\r", "").Split('\n');
+            string[][] properties = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                properties[i] = CPropertyCtrlsHelper.SplitFields(lines[i], ',');
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Fills controls built by CreateControls from the first table of propertyData, matching
         /// each spec line's field name against FLD_NAME; it needs the same spec and hashtable that
         /// were used to build them.
@@ -536,11 +563,9 @@
             {
                 return;
             }
-            string stmpList = stringList;
-            string[] propertyArray = stmpList.Split('\n');
-            foreach (string propertyLine in propertyArray)
-            {
-                string[] property = propertyLine.ToString().Split(',');
+            string[][] propertyArray = CPropertyCtrlsHelper.SplitPropertyList(stringList);
+            foreach (string[] property in propertyArray)
+            {
                 if (property != null && property.Length >= 5)
                 {
                     string itype = property[1];
@@ -770,11 +795,9 @@
             {
                 return;
             }
-            string stmpList = stringList;
-            string[] propertyArray = stmpList.Split('\n');
-            foreach (string propertyLine in propertyArray)
-            {
-                string[] property = propertyLine.ToString().Split(',');
+            string[][] propertyArray = CPropertyCtrlsHelper.SplitPropertyList(stringList);
+            foreach (string[] property in propertyArray)
+            {
                 if (property != null && property.Length >= 5)
                 {
                     string itype = property[1];
